The contact-picture test in the Outlook tests only checks the store afterwards. If pressing the picture button opened no picker, or opened the pickers in another order, the test would still pass. The tests should be able to see which pickers the answer helper handled, and in what order. Then this test can confirm that cancelling the contact stops the flow, and that a chosen contact leads on to the picture picker.

Pick builds the callback that Ui.Modal uses for each dialog it raises. It looks for a ListBox named "list". It accepts any dialog that has none, cancels when no item is given, and otherwise selects the named entry and returns OK. The callback keeps nothing about the dialogs it answered. In ContactsWebPageChooserAndPicture, the first press of butAddPicture with Pick(null) is judged only by the absence of "Picture" in the store. The second press answers by title, giving Flower.jpg to "Выбор рисунка" and the contact to anything else, and is judged only by the Base64 of the picture in the store. The comments say that cancelling the contact pick stops the flow and that two pickers open in turn. No assertion holds either claim.

I want Pick to record the title of every picker it answers, but only when the test asks for it. So Pick gets an optional List<string>, null by default, and every existing call such as Pick(null) or Pick("sunset.jpg") compiles and behaves exactly as now. I put the record after the list == null check, so plain message boxes accepted there are not recorded. A stray confirmation box would otherwise break a count of pickers. The record comes before the Cancel check, because a cancelled picker still opened and must be counted. I considered a separate recording wrapper around the callback. But the title test in the second run already calls Pick inside a lambda, and passing one shared list to each Pick it builds is simpler than wrapping twice. The list needs System.Collections.Generic, so that using joins the others.

In the picture test, the cancelled run should record exactly one picker, and it should not be "Выбор рисунка". Single fails if nothing opened or if a second picker appeared after the cancel. The list is cleared before the second run. That run should then record two pickers, the second being "Выбор рисунка", which pins the order the comment describes. I am relying on the contact picker opening first. The existing comment says cancelling the contact pick stores no picture, which probably means exactly that.

Take the cancelled run. Today, if butAddPicture showed no dialog at all, Ui.Modal would return, the store would still lack "Picture", and the test would pass. With the recorded titles, pickers is empty, Single throws, and the test fails. In the second run, if the picture picker came up first and the contact picker second, today both would still get correct answers by title and the Base64 check would pass. Now pickers[1] would be the contact picker's title rather than "Выбор рисунка", and the assertion fails.

The comment above the second run has to say that the contact picker opens first. The Pick summary has to describe the optional list and say that only dialogs with a list are recorded. Nothing else in the file changes. The other picker calls keep their current arguments.

@@ -7,6 +7,7 @@
  * store's Outbox items as lookups of named values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -52,14 +53,20 @@
             if (item is MenuItem) ((MenuItem)item).PerformClick(); else ((Button)item).PerformClick();
         }
 
-        /// <summary>Answers a picker: OK on the list item named, Cancel when it is null.</summary>
-        static Func<Form, string, DialogResult> Pick(string item)
+        /// <summary>
+        /// Answers a picker: OK on the list item named, Cancel when it is null. When a list of
+        /// titles is given, the title of every picker answered is appended to it, so a test can
+        /// check which pickers opened and in what order.
+        /// </summary>
+        static Func<Form, string, DialogResult> Pick(string item, List<string> titles = null)
         {
             return (f, text) =>
             {
                 var list = Ui.Get<ListBox>(f, "list");
                 // A dialog without a list, such as a plain message box, is simply accepted.
                 if (list == null) return DialogResult.OK;
+                // Only pickers are recorded, cancelled ones included; message boxes are not.
+                if (titles != null) titles.Add(f.Text);
                 if (item == null) return DialogResult.Cancel;
                 // FindStringExact returns -1 for an unknown entry, which leaves nothing selected.
                 list.SelectedIndex = list.FindStringExact(item);
@@ -136,11 +143,17 @@
             Assert.Empty(Ui.Modal(() => Click(form, "menuItemShowContacts"), Pick(null)));
 
             // Cancelling the contact pick stores no picture.
-            Ui.Modal(() => Click(form, "butAddPicture"), Pick(null));
+            var pickers = new List<string>();
+            Ui.Modal(() => Click(form, "butAddPicture"), Pick(null, pickers));
             Assert.DoesNotContain("Picture", File.ReadAllText(Store));
-            // Two pickers open in turn and are told apart by their title: the picture picker gets
-            // Flower.jpg and the contact picker gets the contact.
-            Ui.Modal(() => Click(form, "butAddPicture"), (f, t) => Pick(f.Text == "Выбор рисунка" ? "Flower.jpg" : "Гейтс, Билл")(f, t));
+            // Only the contact picker opened; the picture picker never came up after the cancel.
+            Assert.NotEqual("Выбор рисунка", pickers.Single());
+            pickers.Clear();
+            // Two pickers open in turn, the contact picker first, and are told apart by their
+            // title: the picture picker gets Flower.jpg and the contact picker gets the contact.
+            Ui.Modal(() => Click(form, "butAddPicture"), (f, t) => Pick(f.Text == "Выбор рисунка" ? "Flower.jpg" : "Гейтс, Билл", pickers)(f, t));
+            Assert.Equal(2, pickers.Count);
+            Assert.Equal("Выбор рисунка", pickers[1]);
             // The picture is stored in the contact as the Base64 of the file's bytes.
             Assert.Contains(Convert.ToBase64String(File.ReadAllBytes("/My Documents/My Pictures/Flower.jpg")), File.ReadAllText(Store));
             form.Close();
